log_debug is the call the game makes most often, so it is the first place anyone will want to make faster. The tests around it mostly judge a single call: one event counted, one message text seen, one calling method named. A speed-up that merges repeated logs, reuses earlier text or remembers the wrong caller would still pass. Please make the tests cover repeated logging: every enabled call arrives once with its own text, calls from a suppressed system never arrive even when mixed with enabled ones, and each log names the method that made it.

The hot path here is DebugManager.log_debug, and this class only exercises it. Nothing in these tests is worth making faster for its own sake, so the useful performance work is to make the path safe to optimise. The obvious ways to speed up a logger are to remember the caller's name, to remember whether a system is suppressed, to reuse formatted text, or to merge identical messages. Each of them changes what happens from the second call on, and that is where the present checks are thin.

test_multiple_log_events shows the gap best. Despite its name, it makes one log_debug call and asserts that m_log_activation_count equals 1. That rules out one call raising the event twice, which is worth keeping, but it says nothing about what many calls do. test_message_sent_to_native has the same shape: one message is logged, and m_received_log must contain it. test_log_message_format logs once and checks the start and the end of that one log.

Take a log_debug that drops a message identical to the previous one. Under the present count check, one call gives a count of 1 and the test passes. With a burst of 20 identical calls, such a logger gives a count of 0 where 20 is required, since the single call before the burst logs the same text, so the test fails. A correct logger gives 20. I keep the text identical in that burst on purpose, because varied text would never trigger the merging. The original single-call check stays in front of it, so a failure there still points at duplicate delivery.

The caller's name is the second case, and probably the most tempting to cache, since finding it likely means walking the stack. If log_debug stored the first name it found for this class, the present check would still be satisfied: the only caller in that test is test_log_message_format, and the log ends with that name. So I log the same message again from a second method and require the log to end with log_from_second_caller. A stale name would leave the log ending in test_log_message_format, and the new check would fail. Neither name is a suffix of the other, so EndsWith cannot be satisfied by accident.

That second caller needs a real stack frame of its own. A short private method is a candidate for inlining, and then the name found could be the test's, which would fail for a reason unrelated to logging. I mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. It also returns m_received_log after detaching the listener, so the log call is not its last action and the frame is still there while the name is looked up.

For message text I want every call in the burst to carry different content, the opposite of the count test. The messages run from "DebugManager burst message 0!" to "DebugManager burst message 19!". The trailing exclamation mark matters: without it, the text for 1 would be contained in the text for 10, and a Contains check could accept the wrong message. With it, a logger that hands back the text of call 3 during call 4 fails at once. m_received_log is cleared before each call, so a missing event cannot be hidden by the previous value either.

Suppression is the last case. Wildcard names are the interesting ones, since matching a pattern is probably dearer than comparing a plain name and so more likely to be cached. I disable "*DebugManagerUnitTest", which should match names ending that way: DebugManagerUnitTest is silenced and DebugManagerUnitTest1 is not. Each pass logs the silenced name, then the enabled one, then the silenced one again, so the answer has to flip between neighbouring calls.

The uneven mix is deliberate. Over 20 passes there are 40 silenced calls and 20 enabled ones, so the only correct count is 20. Had I logged each name once per pass, a logger that swapped the two answers would also reach 20 and pass. With two to one, the swap gives 40, and a logger that ignores suppression gives 60.

I considered asserting on elapsed time or allocated memory instead, since that would speak to performance directly. Either would depend on the machine and the runtime, and nothing here states a budget to hold log_debug to. Behaviour under repetition is stable and is what an optimisation is likely to break. Twenty calls are enough to expose these faults while adding little output, and one shared constant keeps the bursts equal.

All the bursts follow the existing habit of detaching the listener before asserting, so a failed check leaves nothing attached to the static event. The suppression test also re-enables its pattern before it asserts, because that state is global. The comment on m_log_activation_count says that only test_multiple_log_events resets it, which stops being true once a second test uses the counter, so its wording has to change as well.

@@ -9,12 +9,17 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 public class DebugManager_UnitTest : UnitTest.TestCase
 {   
 	/// <summary>
-	/// Number of times on_debug_log_activation_count_listener has run since
-	/// test_multiple_log_events reset it.
+	/// Number of passes made by the tests that log repeatedly.
+	/// </summary>
+	private const int BURST_COUNT = 20;
+	/// <summary>
+	/// Number of times on_debug_log_activation_count_listener has run since the running test last
+	/// reset it.
 	/// </summary>
 	private int m_log_activation_count;
 	/// <summary>
@@ -305,6 +310,17 @@
 
 		// Contains, not equality, is used because log_debug may add text around the message.
 		UnitTest.Assert.isTrue(m_received_log.Contains(expected_log));
+
+		// Every message differs, and the '!' keeps message 1 from being found inside message 10.
+		for (int i = 0; i < BURST_COUNT; i++)
+		{
+			string burst_log = "DebugManager burst message " + i + "!";
+			m_received_log = string.Empty;
+			DebugManager.OnLogEvent += on_debug_log_contents_listener;
+			DebugManager.log_debug(burst_log);
+			DebugManager.OnLogEvent -= on_debug_log_contents_listener;
+			UnitTest.Assert.isTrue(m_received_log.Contains(burst_log));
+		}
 	}
 	
 	void on_debug_log_contents_listener(LogLevel log_level, string message)
@@ -324,6 +340,37 @@
 		// A count of exactly one means one log_debug call raised the event once, not once per
 		// subscriber or per sink.
 		UnitTest.Assert.isTrue(m_log_activation_count == 1);
+
+		// The text is the same on every pass, so merging repeated messages fails here.
+		m_log_activation_count = 0;
+		DebugManager.OnLogEvent += on_debug_log_activation_count_listener;
+		for (int i = 0; i < BURST_COUNT; i++)
+		{
+			DebugManager.log_debug("DebugManagerUnitTest", "DebugManager log event count check");
+		}
+		DebugManager.OnLogEvent -= on_debug_log_activation_count_listener;
+		UnitTest.Assert.isTrue(m_log_activation_count == BURST_COUNT);
+	}
+
+	[UnitTest.UnitTestMethod]
+	public void test_multiple_log_events_disabled_system()
+	{
+		m_log_activation_count = 0;
+
+		// The pattern silences DebugManagerUnitTest but not DebugManagerUnitTest1. The silenced
+		// name is logged twice per pass, so mixing up the two systems cannot give the right count.
+		DebugManager.disable_system_logging("*DebugManagerUnitTest");
+		DebugManager.OnLogEvent += on_debug_log_activation_count_listener;
+		for (int i = 0; i < BURST_COUNT; i++)
+		{
+			DebugManager.log_debug("DebugManagerUnitTest", "DebugManager log event count check");
+			DebugManager.log_debug("DebugManagerUnitTest1", "DebugManager log event count check");
+			DebugManager.log_debug("DebugManagerUnitTest", "DebugManager log event count check");
+		}
+		DebugManager.OnLogEvent -= on_debug_log_activation_count_listener;
+		DebugManager.enable_system_logging("*DebugManagerUnitTest");
+
+		UnitTest.Assert.isTrue(m_log_activation_count == BURST_COUNT);
 	}
 	
 	void on_debug_log_activation_count_listener(LogLevel log_level, string message)
@@ -350,6 +397,25 @@
 		// with "test_log_message_format".
 		MethodBase callingMethod = MethodBase.GetCurrentMethod();
 		UnitTest.Assert.isTrue(m_received_log.EndsWith(callingMethod.Name));
+
+		// The same message from another method must end with that method's name, not this one's.
+		string second_log = log_from_second_caller(expected_log_start);
+		UnitTest.Assert.isTrue(second_log.StartsWith(expected_log_start));
+		UnitTest.Assert.isTrue(second_log.EndsWith("log_from_second_caller"));
+	}
+
+	/// <summary>
+	/// Logs the message and returns what the listener received. Inlining is off so that this
+	/// method keeps a stack frame of its own.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string log_from_second_caller(string message)
+	{
+		m_received_log = string.Empty;
+		DebugManager.OnLogEvent += on_debug_log_format_check_listener;
+		DebugManager.log_debug(message);
+		DebugManager.OnLogEvent -= on_debug_log_format_check_listener;
+		return m_received_log;
 	}
 	
 	void on_debug_log_format_check_listener(LogLevel log_level, string message)
